When a configuration write is cancelled or fails partway, the caller cannot learn how much the adapter has already confirmed, and the only way on is to send everything again from the first byte. Callers should be able to see how far the last transfer got and carry on a write from that position. Large configurations make a full repeat slow. Existing calls to Write must behave as today.

The position of a transfer lives in actualAdressOffset, and Finished sets it to 0 before it calls the result delegate. By the time a caller hears that a write was cancelled or got a wrong answer, the one number that says how far it came is gone. The delegate only receives ok and error. Write also sets the same field to 0 whenever it starts, so even a caller who kept its own count has no way to begin anywhere but at the first byte.

Two things are needed: the position has to survive Finished and be readable, and Write has to accept a starting position. I expose the position as TransferredSize and stop clearing it in Finished. A separate field for the last result would only hold the same number twice, because Write gives the offset its starting value anyway. Read has to set its own starting value as well, which I still check. For the second part I add a Write overload that takes startOffset, and the present four-argument Write passes 0 to it. Resuming automatically inside Write would be wrong: data is public and callers do assign a new array to it before writing, so only the caller knows whether the remaining bytes still belong to the same configuration.

Take 200 bytes of data at 56 bytes per package, with a cancel acted on when 112 bytes are confirmed. Today the offset becomes 0, and the next Write computes 200 / 56 = 3, sees that 168 is less than 200 and announces 4 steps from the beginning. With the new lines TransferredSize is 112 inside the result delegate, and Write with startOffset 112 has 88 bytes remaining: 88 / 56 = 1, 56 is less than 88, so it announces 2 steps and starts at 112. With startOffset 0 the remaining length is 200 and the count is 4 as before.

The guard needs care. The present check refuses an empty buffer through data.Length == 0. Comparing startOffset >= data.Length covers that case, since 0 >= 0 holds, and also refuses a position at or past the end, so resuming a completed write returns false. The comparison comes before the cast to int, so the cast only sees values below the buffer length. TransferredSize counts from the start of data, so after a resumed write it includes the part that was skipped. It also describes a Read if that was the last transfer, so the comments say when it may be passed back. Whether the adapter accepts a write that begins in the middle still has to be checked against a device.

A test should cancel a write after two confirmed packages, read TransferredSize in the delegate, resume there from within that same delegate, and check the announced step count and the final size. It should also pin that the four-argument Write still begins at 0 after an aborted transfer, and that a startOffset equal to the buffer length is refused.

@@ -107,10 +107,19 @@
       return false;
     }
 
+    /// <summary>
+    /// Bytes confirmed by the running or last Write or Read, counted from the start of data. After
+    /// an aborted Write this is the startOffset with which Write can carry on.
+    /// </summary>
+    public uint TransferredSize
+    {
+      get { return (uint)actualAdressOffset; }
+    }
+
     private void Finished(bool ok, TypeConfigurationError error)
     {
+      // actualAdressOffset keeps its value, so TransferredSize still tells how far the transfer got.
       // mode is cleared before the callback, so the callback may start the next operation at once.
-      actualAdressOffset = 0;
       mode = TypeMode.Nothing;
       if (progress != null)
       {
@@ -133,8 +142,18 @@
     public bool Write(Adapter_Base adapter, Progress progress, byte progressChannel,
       DlgConfigurationResult dlgConfigurationResult)
     {
-      // The adapter must be online and there must be data to send.
-      if (mode != TypeMode.Nothing || adapter == null || !adapter.isOnline.Wert || data == null || data.Length == 0)
+      return Write(adapter, progress, progressChannel, dlgConfigurationResult, 0);
+    }
+
+    /// <summary>
+    /// Writes data from startOffset to its end. To carry on an aborted Write, pass the
+    /// TransferredSize it left behind; data and Address must still be the same as then.
+    /// </summary>
+    public bool Write(Adapter_Base adapter, Progress progress, byte progressChannel,
+      DlgConfigurationResult dlgConfigurationResult, uint startOffset)
+    {
+      // The adapter must be online and there must be data to send from startOffset on.
+      if (mode != TypeMode.Nothing || adapter == null || !adapter.isOnline.Wert || data == null || startOffset >= data.Length)
       {
         return false;
       }
@@ -143,11 +162,13 @@
       {
         this.progress = progress;
         this.progressChannel = progressChannel;
+        // Only the bytes from startOffset on count as steps.
+        int remaining = data.Length - (int)startOffset;
         // Rounds the chunk count up: 100 bytes at 56 per package gives 100 / 56 = 1, and 1 * 56 <
         // 100 makes it 2.
-        int count = data.Length / (adapter.PackageSize - locConHeaderOffset);
-
-        if (count * (adapter.PackageSize - locConHeaderOffset) < data.Length)
+        int count = remaining / (adapter.PackageSize - locConHeaderOffset);
+
+        if (count * (adapter.PackageSize - locConHeaderOffset) < remaining)
         {
           count++;
         }
@@ -165,7 +186,7 @@
       }
 
       mode = TypeMode.Write;
-      actualAdressOffset = 0;
+      actualAdressOffset = (int)startOffset;
       flagCancel = false;
       this.adapter = adapter;
       this.dlgConfigurationResult = dlgConfigurationResult;
